BeginProcessing spreads the choice of NSX connections over two branches that each assign the same field, and builds a throwaway empty list when there are no defaults. The order of preference should read as one simple rule, with the same connections chosen and the same error when there are none.

BeginProcessing has one question to answer: which connections does this invocation use? The present code answers it in an if/else where both arms assign _resolvedServers. The else arm goes through a local list, which is a fresh empty List<IServerConnection> when global:defaultNsxConnections holds nothing usable, and that list is then converted to an array just so the emptiness check can reject it. The rule is a plain order of preference, but a reader has to put it together from two assignments and a fallback hidden at the end of a long line.

A null-coalescing chain states that order directly: Server, then a copy of the default list, then an empty array. I considered moving the lookup into a private helper, but that would only relocate the branching. The parentheses around the as cast matter, because ?.ToArray() has to apply to the cast result. ToArray must also stay, since the copy is what keeps the servers fixed if the global list changes during the pipeline. Because ?? evaluates lazily, the session variable is still read only when Server is null.

With no Server and a default list holding two connections A and B, both forms give a new array of A and B. With the variable unset, the present lines make an empty list and then an empty array, while the new ones fall straight through to new IServerConnection[0]; either way the ArgumentException with its current text follows. A variable holding an IServerConnection[] instead of a list fails the cast and still counts as no connections. I keep that strictness, because accepting more types would be a change of behaviour.

Since _resolvedServers is always an array, a Length comparison can replace Any(). List<T> has its own ToArray, so the System.Linq import probably has no remaining use and can go; a build confirms that. Tests should pin that Server wins over the defaults, that later changes to the global list have no effect on the invocation, and that null and wrongly typed defaults both raise the error.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -46,23 +45,15 @@
         {
 
             // Setup server connections for this cmdlets
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // Without a Server argument, only a List<IServerConnection> in the global variable
-                // supplies connections. A null or differently typed value means none.
-                var PowerCliServers = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>();
-
-                // Copies the list, so the servers stay fixed even if the global list changes
-                // during the pipeline.
-                _resolvedServers = PowerCliServers.ToArray();
-            }
+            // Without a Server argument, only a List<IServerConnection> in the global variable
+            // supplies connections. A null or differently typed value means none. The list is
+            // copied, so the servers stay fixed even if it changes during the pipeline.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+                ?? new IServerConnection[0];
 
             // Validate that we have servers to process
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 // Stops the invocation before any patch is sent.
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
